Several places in the debugger jump the code view to some instruction: "select the current instruction", and the many "select the instruction that wrote/created this" links in the memory views and incidences list. Each jump replaces the user's selection, and there is no way back to where they were reading. After following a chain of writers through memory, the user has to find the original spot by hand.

The code view should remember the selection in place before each jump. The user should then be able to step back and forward through those locations, as in a browser, while the machine is not running.

Today both SelectIP and SelectInstruction end the same way. DoExec assigns straight to codeView.SelectedInstruction, with vm.Current.Instruction in one case and the stored Instruction in the other. Whatever was selected before is overwritten and forgotten. The program creates these actions freely. The memory renderers and variable views build a new SelectInstruction for every "created by", "last write" or "illegal write" link, and the incidences list reuses one whose Instruction it sets per click. A debugging session therefore involves many jumps. None of them leaves a trail, and that is the gap I want to close.

The history has to be shared by every action that targets the same code view, because the actions are short-lived and built in many places. Each caller passes the same pair of a VirtualMachine and a CodeView, so the code view is the natural key. I will keep a per-CodeView history object, reached through a static lookup keyed by the view, and create it on first use. I cannot add a field to CodeView from here, and the constructors of SelectIP and SelectInstruction must keep their current signatures, so a lookup keyed by the view is the least invasive way to share state. A plain Dictionary keeps the view alive as long as the process does. That is acceptable because the debug window probably holds a single long-lived code view. It also avoids relying on a framework version newer than the one the project targets.

The history keeps two stacks of Instruction, back and forward. A jump reads the current selection first. If that selection is not null, and differs from the target, and the target itself is not null, the current selection is pushed onto back and forward is cleared. Then the view is set to the target. Clearing forward on a genuine jump matches browser behaviour: once you go somewhere new, the old forward trail is no longer meaningful.

I will not record anything when the current selection is null, because there is no place to return to. Jumping onto the instruction already selected is not a navigation either, so it records nothing and leaves forward intact. A null target keeps today's semantics. SelectInstruction built with the two-argument constructor and never given an Instruction still passes null to the view, exactly as its comment says. But deselecting is not a location, so it does not push anything or clear forward.

Moving back or forward uses one private routine with the two stacks swapped. It pops the target from the source stack and pushes the current selection onto the other stack, unless the current selection is null or equal to the popped target. Finally it sets the view. The equality check matters for one case. The user may have already clicked their way back to the remembered instruction by hand. Pushing a copy of it would create a step that visually does nothing. The routine also returns early on an empty stack, so a stray DoExec cannot throw from Pop even if Exec in AbstractAction probably checks CanExec first.

For the user-facing side I prefer one action class with a direction flag over two near-identical classes. The file already has the pattern of a small AbstractAction subclass holding a vm and a codeView. The new action follows it. Its constructor takes the vm, the codeView and a bool for the direction, and it resolves the shared history from the view. CanExec is false while vm.Running, consistent with SelectInstruction, and false when the relevant stack is empty. That lets toolbar buttons grey out naturally. For the image I reuse GVM.Properties.Resources.Select, since it is the only selection-related resource this file already references besides SelectIP, and I must not invent new resources.

SelectIP and SelectInstruction change only in their DoExec bodies, which now route through the history's jump instead of assigning the view directly. Their CanExec, Image, constructors and the Instruction property stay as they are. So IncidencesList, which creates a SelectInstruction with no instruction and fills it in later, and the renderers, which pass an instruction up front, keep compiling and behave the same apart from the recorded trail. Their summaries gain a sentence saying the previous selection is remembered. The inline comment in SelectInstruction.DoExec also needs rewording, because the null still reaches the view, but now by way of the history.

ActionOnSelectedInstruction stays untouched. It runs or rewinds the machine towards the selected instruction and does not move the selection itself. It is not a navigation.

A first example: Program[5] is selected and the user follows a "last write" link that builds SelectInstruction(vm, codeView, vm.Program[20]). Today the selection becomes Program[20] and Program[5] is lost. With the history, back holds Program[5] and forward is empty, so the back action's CanExec is true while the machine is stopped. Executing it selects Program[5] and leaves forward holding Program[20]. Executing the forward action then selects Program[20] again and puts Program[5] back on the back stack.

A second example: the view starts with nothing selected, and SelectIP runs while the machine is paused. Today the selection becomes vm.Current.Instruction. With the history the selection becomes the same instruction, but nothing is pushed because there was no prior selection. So the back action stays disabled, which is correct, since there is nowhere sensible to return to.

A test should pin down a few things. Two consecutive SelectInstruction jumps followed by one back must restore the first target. A new jump after going back must empty forward. SelectIP and SelectInstruction must still leave the view on the same instruction they select today. And the navigation action must report CanExec false with an empty history and while the machine runs. Because the history is static per view, tests that reuse a CodeView across cases will share its trail, so those tests should probably build a fresh view for each case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GVM.Blocks;
@@ -51,8 +52,67 @@
 	}
 
 	/// <summary>
+	/// NavigationHistory recuerda, para cada vista de código, la instrucción que estaba seleccionada antes de cada salto hecho por
+	/// una acción, de modo que se pueda volver atrás y adelante entre esas ubicaciones, como en un navegador.
+	/// </summary>
+	class NavigationHistory
+	{
+		private static Dictionary<CodeView, NavigationHistory> histories = new Dictionary<CodeView, NavigationHistory>();
+
+		private CodeView codeView;
+		private Stack<Instruction> back = new Stack<Instruction>();
+		private Stack<Instruction> forward = new Stack<Instruction>();
+
+		private NavigationHistory(CodeView codeView)
+		{
+			this.codeView = codeView;
+		}
+
+		public static NavigationHistory For(CodeView codeView)
+		{
+			NavigationHistory history;
+			if (!histories.TryGetValue(codeView, out history))
+			{
+				history = new NavigationHistory(codeView);
+				histories[codeView] = history;
+			}
+			return history;
+		}
+
+		public void JumpTo(Instruction target)
+		{
+			// Only a real move between two instructions is a navigation; deselecting or reselecting records nothing.
+			Instruction from = codeView.SelectedInstruction;
+			if (target != null && from != null && from != target)
+			{
+				back.Push(from);
+				forward.Clear();
+			}
+			codeView.SelectedInstruction = target;
+		}
+
+		public bool CanGoBack { get { return back.Count > 0; } }
+
+		public bool CanGoForward { get { return forward.Count > 0; } }
+
+		public void GoBack() { Move(back, forward); }
+
+		public void GoForward() { Move(forward, back); }
+
+		private void Move(Stack<Instruction> source, Stack<Instruction> target)
+		{
+			if (source.Count == 0) return;
+			Instruction destination = source.Pop();
+			Instruction current = codeView.SelectedInstruction;
+			if (current != null && current != destination) target.Push(current);
+			codeView.SelectedInstruction = destination;
+		}
+	}
+
+	/// <summary>
 	/// SelectIP es la acción que permite ubicar en el código la instruccón siendo ejecutada en este momento, y seleccionarla. Es decir
-	/// posicionar el código en la instrucción que se está ejecutando y seleccionarla.
+	/// posicionar el código en la instrucción que se está ejecutando y seleccionarla. La selección anterior queda en el historial
+	/// de navegación de la vista.
 	/// </summary>
 	class SelectIP : AbstractAction
 	{
@@ -67,7 +127,7 @@
 
 		override protected void DoExec()
 		{
-			codeView.SelectedInstruction = vm.Current.Instruction;
+			NavigationHistory.For(codeView).JumpTo(vm.Current.Instruction);
 		}
 
 		public override Image Image { get { return GVM.Properties.Resources.SelectIP; } }
@@ -81,6 +141,7 @@
 
 	/// <summary>
 	/// SelectInstruction es la acción que permite seleccionar la instrucción pasada como parámetro en el constructor en el código.
+	/// La selección anterior queda en el historial de navegación de la vista.
 	/// </summary>
 	class SelectInstruction : AbstractAction
 	{
@@ -101,8 +162,8 @@
 
 		override protected void DoExec()
 		{
-			// A null instruction is passed straight to the view when none was set.
-			codeView.SelectedInstruction = Instruction;
+			// A null instruction still reaches the view when none was set, but is not recorded as a location.
+			NavigationHistory.For(codeView).JumpTo(Instruction);
 		}
 
 		public override Image Image { get { return GVM.Properties.Resources.Select; } }
@@ -111,4 +172,32 @@
 
 		public Instruction Instruction { get { return instr; } set { instr = value; } }
 	}
+
+	/// <summary>
+	/// NavigateHistory es la acción que permite volver a la instrucción seleccionada antes del último salto en el código, o avanzar
+	/// de nuevo hacia la que se abandonó al volver.
+	/// </summary>
+	class NavigateHistory : AbstractAction
+	{
+		private NavigationHistory history;
+		private VirtualMachine vm;
+		private bool backwards;
+
+		public NavigateHistory(VirtualMachine vm, CodeView codeView, bool backwards)
+		{
+			this.vm = vm;
+			this.history = NavigationHistory.For(codeView);
+			this.backwards = backwards;
+		}
+
+		override protected void DoExec()
+		{
+			if (backwards) history.GoBack();
+			else history.GoForward();
+		}
+
+		public override Image Image { get { return GVM.Properties.Resources.Select; } }
+
+		override public bool CanExec { get { return !vm.Running && (backwards ? history.CanGoBack : history.CanGoForward); } }
+	}
 }
